When a selection changes, the menu raises Selected while it is still partway through updating its items. A handler can therefore find two top-level items expanded or two sub-items selected, depending only on where the old and new entries sit in the list. A handler that makes another selection can hit an exception, or have its choice wiped afterwards.

Handlers should only ever be told about a selection once the whole menu reflects it, and a selection made from inside a handler should stick. Event arguments, the two notifications from SafeSelect and the silent no-match case must stay as they are.

The trouble is one of ordering. Select walks Items, sets Selected and Expanded on each one, and as soon as it reaches the item that matches, it calls Activate and then OnSelected from inside the same loop. Everything that comes later in Items has not been visited yet at that moment. UnsafeSelect does the same one level deeper: it raises the event from inside the inner loop over SubItems, so the remaining sub-items of the parent and all the later top-level items still carry their old flags.

Take Select(MenuType.Dashboard) while WebSecurity is expanded, and suppose Dashboard comes first in Items. Under the present lines prev is WebSecurity, the loop marks Dashboard selected and expanded, and the event goes out. During that event both Dashboard and WebSecurity answer true for Expanded and for Selected. Only after the handlers return does the loop reach WebSecurity and clear it. In the opposite direction, from Dashboard to WebSecurity, the old item is cleared before the new one is reached and the handler sees a clean menu. So whether the state is right depends on list position, which no handler should have to know.

This matters because the rest of the program relies on a single expanded item. The Mac side menu subscribes to Selected and also looks up the expanded parent with Items.Single(p => p.Expanded), which throws when there are two. Whether that lookup runs while the event is being raised still has to be checked, but it is exactly the question a handler would naturally ask, and today the answer is unreliable.

Select itself makes the same assumption. It computes prev with SingleOrDefault over the expanded items, so a handler that calls Select in the Dashboard example gets an InvalidOperationException, because two items are expanded at that point. If the old item happens to come earlier in the list, the nested call gets through, but then the outer loop resumes. Should the nested choice be a later item, the outer loop sets its Selected and Expanded back to false, since its type is not the outer type. The user ends up with an entry that is Active but neither selected nor expanded.

The sub-item case is easy to picture with a parent that has sub-items A and B in that order, with B selected. UnsafeSelect for A sets A's Selected, activates it and raises the event while B.Selected is still true. With the new order, B is already false when the handler runs, and so is Selected on every top-level item.

The remedy is to split each operation into settling and announcing. One private method, UpdateSelection, writes Selected and Expanded for the whole menu given the type to expand and an optional sub-type. After it returns, Select and UnsafeSelect look up the entry that ended up selected, activate it, and raise the event as their last statement. In the Dashboard example the handler now finds only Dashboard expanded, and removeFrom still carries WebSecurity because prev is read before any flag changes.

I considered keeping the two loops and merely remembering the match in a local, raising after the loop. That would fix the timing, but it leaves two loops that must agree on what a settled menu looks like. The two cases differ only in whether the top-level item or one of its sub-items holds Selected, and a nullable sub-type expresses that directly: with null, the parent is selected and the lifted comparison against subType is false for every sub-item; with a value, no parent is selected and only a match under the expanded parent is.

The two Activate overloads have the same shape problem in miniature. Each walks the whole menu, one clearing the sub-items and marking a top-level entry, the other doing the reverse. Since selecting now means settling the flags and then activating one entry, I want Active to have one writer too, so both overloads hand over to SetActive with one of its two arguments null. No entry in the list is null, so the null side simply clears its level. The check for a null SubItems stays there, because both overloads have it today.

I also considered queueing notifications so that a selection made inside a handler would be announced only after the outer event had reached everyone. That changes when callers are told, and it makes Select return before its own event has been raised in some cases. Raising synchronously at the end is enough: when a handler selects something else, the nested call runs on a consistent menu, and nothing in the outer call touches a flag after the handlers return.

That does leave one thing as it is. With several handlers attached, the ones after the handler that navigates will receive the nested event first and the outer one second, so the outer arguments may then describe a choice that has been superseded. This is how nested events behave today as well, and I leave it alone.

SafeSelect keeps calling Select and then UnsafeSelect, so it still announces the parent and then the sub-item. Each announcement now has its own finished state: first the parent selected and active, then the sub-item. It also means that if a handler navigates away during the first event, UnsafeSelect still moves the menu to the requested sub-item afterwards. That follows from chaining the two calls, and I say so in its summary so nobody expects otherwise.

The no-match paths deserve care. If Select is given a type that no item has, every Selected and Expanded flag is cleared, nothing is activated and no event is raised; the early return keeps that. If UnsafeSelect is given a sub-type the parent lacks, the parent is expanded, nothing is selected, and Active stays wherever it was. The only place where counts could differ is a parent listing the same sub-type twice: today that raises one event per match and leaves the last one active, whereas now it raises one and activates the first. Sub-types are probably unique within a parent, so I accept that. The default value that prev takes when nothing is expanded also stays, since handlers may depend on it.

Failure in a handler improves too. If one throws today, the exception leaves the loop and the items after the chosen one keep their old flags until the next selection. With the event raised last, the flags are complete before any handler runs, so an exception still reaches the caller but the menu is consistent. The order in which individual flags are written shifts slightly, with Active now written after every Selected and Expanded; if the item setters notify bindings, those probably only care about the final values.

Tests should attach a handler that records, during the event, which items are expanded and selected, and assert exactly one expanded item in both directions between an earlier and a later entry. A second test should call Select from inside a handler and check that the nested choice is still selected, expanded and active when the outer call returns. For sub-items, moving from the later sibling to the earlier one should show a single selected sub-item during the event. Finally, SafeSelect should raise exactly two events with the same arguments as now, and an unknown sub-type should raise none from UnsafeSelect.

@@ -1,7 +1,8 @@
 /*
  * Keeps a menu of top-level items, one per MenuType value, each with sub-items, and tracks which
- * entries are selected, expanded and active. Select and UnsafeSelect update those flags across
- * every item and raise Selected for the chosen entry. SafeSelect chains the two, and the static
+ * entries are selected, expanded and active. Select and UnsafeSelect first settle those flags
+ * across every item and only then raise Selected for the chosen entry, so a handler never reads
+ * a half-updated menu. SafeSelect chains the two, and the static
  * GetItem lookups always read the lazily created shared Instance, not any instance built with the
  * public constructor.
  */
@@ -41,37 +42,36 @@
 
         public List<MenuItem> Items { get; private set; }
 
+        /// <summary>
+        /// Raised after every item and sub-item reflects the new selection. A handler may read the
+        /// flags or make another selection.
+        /// </summary>
         public event EventHandler<MenuSelectedEventArgs> Selected;
 
+        /// <summary>
+        /// Selects and expands the top-level item of this type and leaves every sub-item unselected.
+        /// If there is no such item, nothing is activated and no event is raised.
+        /// </summary>
         public void Select(MenuType type, bool manuallyAddRemoveSubitems = true)
         {
             // Single throws if more than one item is expanded; when none is, prev is MenuType's
             // default value rather than null.
             var prev = Items.Where(p => p.Expanded).Select(p => p.Type).SingleOrDefault();
 
-            foreach (var item in Items) {
-                item.Selected = item.Type == type;
-                item.Expanded = item.Type == type;
+            UpdateSelection(type, null);
 
-                foreach (var subitem in item.SubItems) {
-                    subitem.Selected = false;
-                }
+            var selected = Items.FirstOrDefault(p => p.Selected);
+            if (selected == null)
+                return;
 
-                // Only the item matching type gets here, so at most one top-level entry ends up
-                // active, and every sub-item is left unselected.
-                if (item.Expanded && item.Selected) {
-                    Activate(item);
-                }
-
-                if (item.Selected) {
-                    OnSelected(item.Type, manuallyAddRemoveSubitems: manuallyAddRemoveSubitems, removeFrom: prev);
-                }
-            }
+            Activate(selected);
+            OnSelected(type, manuallyAddRemoveSubitems: manuallyAddRemoveSubitems, removeFrom: prev);
         }
 
         /// <summary>
         /// Raises Selected twice: once from Select for the parent, then once for the sub-item if
-        /// the parent contains it.
+        /// the parent contains it. The menu is settled on the parent during the first event and on
+        /// the sub-item during the second, even if a handler of the first selects something else.
         /// </summary>
         public void SafeSelect(MenuSubType type, MenuType parent)
         {
@@ -85,18 +85,14 @@
         /// </summary>
         public void UnsafeSelect(MenuSubType type, MenuType parent)
         {
-            foreach (var item in Items) {
-                item.Selected = false;
-                item.Expanded = item.Type == parent;
+            UpdateSelection(parent, type);
 
-                foreach (var subitem in item.SubItems) {
-                    subitem.Selected = item.Expanded && type == subitem.MenuType;
-                    if (subitem.Selected) {
-                        Activate(subitem);
-                        OnSelected(parent, subType: type, manuallyAddRemoveSubitems: false);
-                    }
-                }
-            }
+            var selected = Items.SelectMany(p => p.SubItems).FirstOrDefault(p => p.Selected);
+            if (selected == null)
+                return;
+
+            Activate(selected);
+            OnSelected(parent, subType: type, manuallyAddRemoveSubitems: false);
         }
 
         /// <summary>
@@ -105,27 +101,12 @@
         /// </summary>
         public void Activate(MenuItem item)
         {
-            foreach (var toplevel in Items) {
-                if (toplevel.SubItems != null) {
-                    foreach (var subitem in toplevel.SubItems) {
-                        subitem.Active = false;
-                    }
-                }
-
-                toplevel.Active = toplevel == item;
-            }
+            SetActive(item, null);
         }
 
         public void Activate(SubMenuItem item)
         {
-            foreach (var toplevel in Items) {
-                toplevel.Active = false;
-                if (toplevel.SubItems != null) {
-                    foreach (var subitem in toplevel.SubItems) {
-                        subitem.Active = item == subitem;
-                    }
-                }
-            }
+            SetActive(null, item);
         }
 
         public static MenuItem GetItem(MenuType menuType)
@@ -140,7 +121,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no handler is attached.
+        /// Does nothing when no handler is attached. Must be the last step of a selection, because
+        /// a handler may read the flags or select again.
         /// </summary>
         protected virtual void OnSelected(MenuType topLevelType, MenuSubType? subType = null, bool manuallyAddRemoveSubitems = true, MenuType? removeFrom = null)
         {
@@ -148,5 +130,36 @@
                 return;
             Selected(this, new MenuSelectedEventArgs(topLevelType, subType, manuallyAddRemoveSubitems, removeFrom));
         }
+
+        /// <summary>
+        /// Writes Selected and Expanded for the whole menu without raising any event. Without a
+        /// subType the expanded item itself is selected, otherwise only its matching sub-item is.
+        /// </summary>
+        void UpdateSelection(MenuType expandedType, MenuSubType? subType)
+        {
+            foreach (var item in Items) {
+                item.Selected = item.Type == expandedType && !subType.HasValue;
+                item.Expanded = item.Type == expandedType;
+
+                foreach (var subitem in item.SubItems) {
+                    subitem.Selected = item.Expanded && subitem.MenuType == subType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the given entry active and clears all others; pass null for the level not meant.
+        /// </summary>
+        void SetActive(MenuItem activeItem, SubMenuItem activeSubItem)
+        {
+            foreach (var toplevel in Items) {
+                toplevel.Active = toplevel == activeItem;
+                if (toplevel.SubItems != null) {
+                    foreach (var subitem in toplevel.SubItems) {
+                        subitem.Active = subitem == activeSubItem;
+                    }
+                }
+            }
+        }
     }
 }
